Once the ball reaches the goal and the game-over result is up, the round does not actually stop. The ball still answers keyboard or tilt input. A pickup touched afterwards still raises the score, moves the player and swaps the visible object, so the score no longer matches the "Game Over" text or the stored best. Rolling into the goal again repeats the whole ending: banner, another interstitial if one has loaded, and another best-score write. The first goal should end the round for good until the scene is loaded again.

Today the ending of a round is driven entirely by `OnTriggerEnter`. When the ball enters a collider tagged "goaled", the method activates `result` and writes "Game Over: Score " plus `count` into `WinText`. It then stops the sound, shows the banner, shows the interstitial if it is loaded and requests a fresh one, and rewrites the best-score key for the current scene. Nothing records that this has happened. The "Pick Up" branch, the "goaled" branch and `FixedUpdate` all behave exactly as they did before the goal.

That leaves three gaps, all from the same missing state. `FixedUpdate` keeps turning axis or accelerometer input into force on `rb`, so the player can keep steering after the result is shown. Because the ball is still live, it can touch a pickup. The pickup branch then increments `count`, writes "Score:" into `timeText`, plays `audio`, repositions the player and activates a new object. It can also roll back into the goal. The goal branch then runs again in full, and since a fresh interstitial was requested right after the first was shown, a second one can appear.

Two concrete cases make this clear. First, a round ends with `count` at 2. The first goal shows "Game Over: Score 2", stores 2 and shows the interstitial. If the ball then touches a pickup, `timeText` becomes "Score:3" while `WinText` still says 2 and the stored best is 2. If it then re-enters the goal, `WinText` becomes "Game Over: Score 3" and the best key is rewritten, which contradicts the round the player was told had ended. Second, with no pickup in between, a second goal entry reruns `interstitial.IsLoaded()`. If the replacement has loaded, the player gets a second full-screen ad for the same round. With the new lines, the first goal sets a flag. The later pickup leaves `count` at 2 and `timeText` at "Score:2". The later goal entry does nothing.

I want a single private boolean that records that the round is over. It is set as the first statement inside the goal branch and checked at each entry point that can change the round. It lives next to `count`, which already documents that it starts at 0 with each scene load. The new field defaults to false in the same way, so every reload starts a fresh round and no reset code is needed.

The code itself suggests another route. The goal branch could deactivate the pickups, or disable the goal collider, through the objects it already touches. But the ten objects `g1` to `g10` are only the ones this component knows about, and the goal collider is not referenced here at all. Another option is to reuse `WinText.IsActive()`, which `FixedUpdate` already reads. That is tied to how the result panel is laid out, and it says nothing about whether the goal logic has run. An explicit flag owned by this component is the smaller and more honest signal.

The checks go in three places. The pickup test becomes the tag check combined with the flag not being set. The goal test gets the same combination. `FixedUpdate` returns at once when the flag is set. That early return also stops the back panel from appearing after the game ends, which is right because there is no round left to go back in. The ball may still coast on its existing velocity. That is harmless now, because neither trigger branch reacts any more.

Edge cases: the flag is set before `result.SetActive(true)`, so even an exception later in the branch cannot let the goal logic run twice. The pickup and goal branches test different tags on the same collider, so one call never runs both. Nothing changes before the first goal. The back panel, scoring, respawn and best-score behaviour stay exactly as they are, and so do the texts the callers assert on. `LevelClick` still reaches `bannerView` untouched.

A test should enter the goal with `count` at 2 and check "Game Over: Score 2". It should then send a "Pick Up" trigger and assert that `timeText` is unchanged and `audio` is not playing. Then it should send another "goaled" trigger and assert that the stored best and `WinText` are unchanged. A separate case should confirm that backward input after game over leaves `back` inactive.

@@ -144,6 +144,11 @@
     }
 	void FixedUpdate()
 	{
+		// Once the game is over the ball no longer takes input, and the back panel is not shown.
+		if (gameOver)
+		{
+			return;
+		}
         if (SystemInfo.deviceType != DeviceType.Handheld)
         {
             float moveHorizontal = Input.GetAxis("Horizontal");
@@ -180,9 +185,16 @@
 	/// Pickups collected in this scene; it starts at 0 with each scene load.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Set by the first "goaled" trigger; later triggers and input are ignored until the scene
+	/// loads again, which starts it at false.
+	/// </summary>
+	private bool gameOver;
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.CompareTag("Pick Up"))
+		// Pickups touched after the game is over would change a score that has already been shown
+		// and stored, so they are ignored.
+		if (other.gameObject.CompareTag("Pick Up") && !gameOver)
 		{
 			other.gameObject.SetActive(false);
 			count += 1;
@@ -211,8 +223,11 @@
 			}
 			player.transform.position = new Vector3(pos, 0.5f, zpos);
 		}
-		if (other.gameObject.CompareTag("goaled"))
-		{
+		// Only the first goal ends the game; entering it again would show another interstitial
+		// and rewrite the best score.
+		if (other.gameObject.CompareTag("goaled") && !gameOver)
+		{
+			gameOver = true;
 			result.SetActive(true);
 			WinText.text = "Game Over: Score "+count;
             audio.Stop();
